An enemy or boss in a predefined dungeon always gets a floor block created at its own cell, with the block type read from Param03. There is no way to place one with nothing under it, such as a floating enemy. An empty Param03 today throws and aborts the whole layout, including the operation and help setup. An empty Param03 should mean "no floor block", while the record is still queued as before.

In `Generate`, enemy and boss records share one branch of the switch on `record.ObjectName`. That branch calls `AcDgDungeonGenerator.CreateFloorBlock` at the record's cell with `int.Parse(record.Param03)`. It then queues the record in `Singleton<AcDgDefinedDungeonAddObj>.Instance`. Every enemy or boss is therefore tied to a floor block. The only way to leave Param03 unset is an empty string, and `int.Parse("")` throws `FormatException`. The exception escapes the `foreach` before `SetOperationList` and `SetHelpList` run, so one such record breaks the whole predefined dungeon. Stage designers cannot express "enemy with no block under it" at all, even though the data column exists and could simply be left blank.

I want an empty or missing Param03 to mean "create no floor block". The record is still queued as a falling object, exactly as now. I keep this in a small private static helper, `TryGetUnderBlockType`, that returns whether a block is wanted and hands back the parsed type. The branch stays a short "if wanted, create it" and the rule is named in one place. A sentinel number such as -1 in Param03 is another option. But that would require `CreateFloorBlock`, or the data authors, to agree on a magic value. A blank cell is the natural way to say "none", and it is the case that currently crashes.

I deliberately keep `int.Parse` for any non-empty value. A Param03 of "abc" still throws `FormatException`, as it does now. A bad value in the data should stay loud rather than silently drop a block. The check is `string.IsNullOrEmpty`, so a value made only of spaces is not treated as blank and still throws. That matches today's behaviour for anything that is not truly empty. The plain block case with `Param01` is left alone, because a block record without a block type has no meaning. Its comment about `int.Parse` stays accurate. The shared-branch comment in the switch, which says a block is always made from Param03, has to be reworded so it states that the block is made only when Param03 is set. The local `underBlockType` lives in the switch scope, and no other case declares a variable of that name, so it compiles cleanly.

Two examples. Take an enemy record at a valid cell below `AcDgDefine.HEIGHT` with Param03 "2". Today it creates floor block type 2 at that cell and queues the record. After the change it does exactly the same. Now take the same record with Param03 "". Today it throws `FormatException`: the remaining records are not processed and neither the operation list nor the help list is set. After the change no floor block is created, the record is queued, and the loop carries on to the later records and to the operation and help setup.

A test should cover three cases for an enemy or boss record. An empty or null Param03 queues the record and creates no block. A numeric Param03 creates the block and queues the record. A non-numeric Param03 still throws. It should also check that the operation and help records in the same list are still passed on when one enemy has an empty Param03.

@@ -79,11 +79,13 @@
                     break;
 
                 case AcDgDefine.DEFINED_DUNGEON_CMD_ENEMY:
-                // Enemy and boss records share this branch: a block is made at the same cell from
-                // Param03, and the record is also queued to be added later.
+                // Enemy and boss records share this branch: when Param03 is set, a block is made at
+                // the same cell from it, and the record is always queued to be added later.
                 case AcDgDefine.DEFINED_DUNGEON_CMD_BOSS:
-                    // 下の層にも壁を生成する.
-                    AcDgDungeonGenerator.CreateFloorBlock(record.GridX, record.GridY, int.Parse(record.Param03), false);
+                    // 下の層にも壁を生成する(Param03が空の場合は生成しない).
+                    int underBlockType;
+                    if (TryGetUnderBlockType(record, out underBlockType))
+                        AcDgDungeonGenerator.CreateFloorBlock(record.GridX, record.GridY, underBlockType, false);
 
                     // 落ちてくるオブジェクトとして追加する.
                     Singleton<AcDgDefinedDungeonAddObj>.Instance.AddObj(record);
@@ -110,5 +112,24 @@
         AcDgDefinedDungeonOperation.Clear();
     }
 
+    /// <summary>
+    /// 敵・ボスの下に生成する床ブロックの種類を取得する.
+    /// </summary>
+    /// <param name="record">レコード.</param>
+    /// <param name="blockType">床ブロックの種類.</param>
+    /// <returns>床ブロックを生成する場合はtrue.</returns>
+    private static bool TryGetUnderBlockType(AcMasterDataDungeonDefinedRecord record, out int blockType)
+    {
+        blockType = 0;
+
+        // Param03が空の場合は床ブロックを生成しない(空中の敵等).
+        if (string.IsNullOrEmpty(record.Param03))
+            return false;
+
+        // A value that is present but not numeric still throws FormatException, as before.
+        blockType = int.Parse(record.Param03);
+        return true;
+    }
+
     #endregion
 }
